A damaged or unusual font gives unhelpful failures in the character map with high-byte sub-headers. If the table runs past the end of the data, loading does not notice it. If a key selects a sub-header that was not loaded, glyph lookup and code point listing fail with a bare IndexOutOfRangeException. Loading should refuse a truncated table with an InvalidDataException saying which part is cut off and where. The bad-key case should raise the same exception type, naming the high byte and sub-header. Listing code points should also treat single bytes beyond the loaded glyph ids as unmapped instead of failing.

The map trusts every number it reads. LoadTable fills subHeaderKeys, sizes ranges by the number of distinct keys, and works out for each sub-header where its glyph ids start and end. None of these steps compares a position with the length of the data. The only use of reader.GetLength() is as a starting value for glyphIdsOffset, which is a search for the smallest start and not a check.

The first gap is therefore truncation. When the file ends inside the keys, the sub-headers or the glyph ids, the outcome depends on what BigEndianReader2 does at the end of its data. It probably throws something general or returns filler values, and I still have to check which. In neither case does the person with the broken font learn which part of the character map is cut off.

The second gap is the key. A key divided by 8 gives a sub-header number, and GetCodePoints uses that number directly as an index into ranges. GetGlyphIndex computes the same quotient and probably uses it in the same way. Since ranges has only as many entries as there are distinct keys, a table whose keys are 0 and 16 gets two entries, while key 16 asks for entry 2. The result is an IndexOutOfRangeException that mentions neither the byte nor the key.

The third gap is in the single-byte branch of GetCodePoints, which reads this.glyphIds[highByte] without comparing highByte with the length of the array. A small table can hold fewer ids than there are byte values. If it holds 95 ids, the first single byte numbered 95 or higher ends the whole listing with an exception, although the table itself may be perfectly sound.

For truncation I check before reading, through one helper, CheckInsideData, which takes the name of the part, its start, its size in bytes and the data length. LoadTable calls it for the keys, for the block of sub-headers and for the ids of each range. The alternative is a try/catch around the whole load. That would depend on the reader actually throwing, and it could not say which sub-header is at fault. Comparing positions with GetLength() fits the present code, because glyphIdsOffset, which is a position, already starts from that same value.

Here is an example with data 1000 bytes long. Sub-header 1 has its idRangeOffset word at position 900, an offset of 60 and 64 codes, so start is 960 and end is 1088. The present lines simply raise maxAddress to 1088 and carry on. With the check, loading stops with "The character map is cut short: glyph ids of sub-header 1 need 128 bytes at position 960, but the data ends at 1000." The comparison is strict, so a range that ends exactly at 1000 is still accepted.

I considered exempting ranges with a codeCount of zero, because they own no ids. However, their end still goes into maxAddress, so an empty range that points far past the data also stretches the block of ids to be read. Exempting them from the check alone would let the problem back in. Leaving them out of the minimum and maximum would move glyphIdsOffset or shorten glyphIds, and that could alter lookups for tables that work now. So every range is checked, and an empty one passes as long as its start is not beyond the end of the data.

The bad key is treated differently: it is reported when the byte is used and not at load time. A table may contain a sub-header that no key refers to, and then the distinct count is smaller than the number of sub-headers. Such a table loads today and can serve its other characters. Rejecting it during loading would take away a font that mostly works, only to improve a message. GetRangeIndex therefore throws only where the index would be outside ranges, and for keys 0 and 16 with high byte 0x81 the message reads "Cannot look up high byte 0x81 in the character map: its key selects sub-header 2, but only 2 were loaded."

Two other answers to the bad key are tempting. Returning glyph 0 would turn a table problem into silently missing text, which is harder to trace than an exception. Sizing ranges by the highest key would make more tables readable, but it alters what gets loaded and how far the reader goes, so it deserves separate consideration. Both GetGlyphIndex and GetCodePoints go through GetRangeIndex, so the division and the message exist only once.

For single bytes, no exception is needed. A byte with no id in the loaded array has no glyph, so GetCodePoints tests highByte < this.glyphIds.Length first and skips the byte otherwise. I do not touch the way the branch picks its position in glyphIds, so bytes that fall inside the array are listed exactly as before.

I choose InvalidDataException because it describes bad content in a stream and belongs to the standard library, at the price of a using directive for System.IO. The visible difference for callers is the exception type. ResourceBlockStore creates this map and passes itself as the owner, so it is probably also the place that handles a failed load. I need to check whether it, or anything that calls the lookup, catches IndexOutOfRangeException or a specific reader exception.

Tests should pin down the boundaries. One table should end exactly with its last glyph id and load, and the same table two bytes shorter should fail with the sub-header number in the message. Data that stops inside the keys and data that stops inside the sub-headers should each name their own part. A table with keys 0 and 16 should load, answer for a byte with key 0, and throw InvalidDataException for the byte with key 16 in both GetGlyphIndex and GetCodePoints. Finally, a table with only 95 single-byte ids should return its code points without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// Character map with high-byte sub-headers.
@@ -71,13 +72,18 @@
     /// Loads the table from the reader.
     /// </summary>
     /// <param name="reader">The reader.</param>
+    /// <exception cref="InvalidDataException">
+    /// The keys, the sub-headers or the glyph ids run past the end of the data.
+    /// </exception>
     internal override void LoadTable(BigEndianReader2 reader)
     {
         reader.ReadUInt16Raw();
         reader.ReadUInt16Raw();
         int rangeIndex, keyIndex;
         long glyphIndex, maxAddress;
+        long dataLength = reader.GetLength();
         Dictionary<int, int> distinctKeys = new Dictionary<int, int>();
+        CheckInsideData("sub-header keys", reader.GetPosition(), this.subHeaderKeys.Length * 2, dataLength);
         for (keyIndex = 0; keyIndex < subHeaderKeys.Length; keyIndex++)
         {
             this.subHeaderKeys[keyIndex] = reader.ReadUInt16Raw();
@@ -85,7 +91,9 @@
         }
 
         this.ranges = new GlyphRange[distinctKeys.Count];
-        this.glyphIdsOffset = reader.GetLength() - 1;
+        // Each sub-header takes four 16-bit words.
+        CheckInsideData("sub-headers", reader.GetPosition(), this.ranges.Length * 8, dataLength);
+        this.glyphIdsOffset = dataLength - 1;
         maxAddress = 0;
         for (rangeIndex = 0; rangeIndex < this.ranges.Length; rangeIndex++)
         {
@@ -98,6 +106,9 @@
             this.ranges[rangeIndex].idRangeAddress = reader.GetPosition() - 2;
             long start = ranges[rangeIndex].idRangeAddress + ranges[rangeIndex].idRangeOffset;
             long end = start + ranges[rangeIndex].codeCount * 2;
+            // Every range, even an empty one, widens the block of ids read below,
+            // so each of them has to end inside the data.
+            CheckInsideData("glyph ids of sub-header " + rangeIndex, start, end - start, dataLength);
             if (start < this.glyphIdsOffset)
                 this.glyphIdsOffset = start;
             if (end > maxAddress)
@@ -132,7 +143,7 @@
         int rangeIndex;
         if (bytes.Length > 1)
         {
-            rangeIndex = this.subHeaderKeys[highByte] / 8;
+            rangeIndex = this.GetRangeIndex(highByte);
             code = rangeIndex == 0 ? highByte : bytes[1];
         }
         else
@@ -176,14 +187,15 @@
         {
             if (this.subHeaderKeys[highByte] == 0)
             {
-                if (this.glyphIds[highByte] != 0)
+                // A byte past the end of the loaded ids has no glyph.
+                if (highByte < this.glyphIds.Length && this.glyphIds[highByte] != 0)
                 {
                     codePoints.Add(highByte);
                 }
             }
             else
             {
-                rangeIndex = this.subHeaderKeys[highByte] / 8;
+                rangeIndex = this.GetRangeIndex(highByte);
                 for (lowByte = this.ranges[rangeIndex].startCode; lowByte < this.ranges[rangeIndex].startCode + this.ranges[rangeIndex].codeCount; lowByte++)
                 {
                     codePoints.Add((uint)(highByte << 8) | lowByte);
@@ -193,4 +205,47 @@
 
         return codePoints;
     }
+
+    /// <summary>
+    /// Checks that a part of the table lies inside the data.
+    /// </summary>
+    /// <param name="part">The name of the part, used in the message.</param>
+    /// <param name="start">The position of the first byte.</param>
+    /// <param name="byteCount">The count of bytes.</param>
+    /// <param name="dataLength">The length of the data.</param>
+    /// <exception cref="InvalidDataException">The part runs past the end of the data.</exception>
+    private static void CheckInsideData(string part, long start, long byteCount, long dataLength)
+    {
+        if (start + byteCount > dataLength)
+        {
+            throw new InvalidDataException(string.Format(
+                "The character map is cut short: {0} need {1} bytes at position {2}, but the data ends at {3}.",
+                part,
+                byteCount,
+                start,
+                dataLength));
+        }
+    }
+
+    /// <summary>
+    /// Gets the index of the range that the key of a high byte selects.
+    /// </summary>
+    /// <param name="highByte">The high byte.</param>
+    /// <returns>range index</returns>
+    /// <exception cref="InvalidDataException">The key selects a sub-header that was not loaded.</exception>
+    private int GetRangeIndex(int highByte)
+    {
+        // A key is the byte offset of its sub-header, and a sub-header takes 8 bytes.
+        int rangeIndex = this.subHeaderKeys[highByte] / 8;
+        if (rangeIndex >= this.ranges.Length)
+        {
+            throw new InvalidDataException(string.Format(
+                "Cannot look up high byte 0x{0:X2} in the character map: its key selects sub-header {1}, but only {2} were loaded.",
+                highByte,
+                rangeIndex,
+                this.ranges.Length));
+        }
+
+        return rangeIndex;
+    }
 }
